The constructors and Clone of TBrStudentBaseInfoOrder are wordier than what they do. They chain through calls that add nothing, reach inherited properties with a qualifier that has no purpose here, and write framework type names out in full. The documentation also gives the class as a typed-out path that no tool checks, and what happens with a null source is told only inside the constructor body. Please make this class read plainly, with documentation that follows the type and tells callers about the null case. Nothing may change for callers: same signatures, same resulting field and order type, same cloning.

The class is a small value holder: a sort field and an order type, both living in inherited properties, plus ways to construct and clone it. Very little happens in it, yet a reader has to get past a fair amount of ceremony to see that. Nothing is functionally broken, so my aim is to make the code say what it does in the current idiom and leave the outcome of every call alone.

The first piece of ceremony is the chaining. The parameterless constructor spells out base() and has an empty body, and the field/order constructor and the copy constructor both go through this() to reach it. Since that body is empty, the detour gives them only the base constructor, which C# runs anyway when no initializer is written. The comment in the field/order constructor even has to explain the chain before it can make its real point, which is that the assignments replace the base defaults. Without the chain, that comment must speak of the base constructor directly, or it becomes false.

The second is the base. prefix on OrderField and OrderType. That prefix means something when a class overrides or hides a member and wants the inherited one. Here it suggests such an override exists and sends the reader looking for it. The copy constructor mixes both styles in one statement, writing through base.OrderField and reading through reference.OrderField. Plain names say the same thing. The one theoretical difference is that an unqualified access dispatches virtually, so a further subclass that overrides these properties would see its setter called. I know of no such subclass, but it is worth a quick search before merging.

The third is naming. Three constructor summaries carry a hand-typed path, BrBaseModule.EPSBoObject.StudentBaseInfo.TBrStudentBaseInfoOrder, as plain text. Nobody verifies such text, so it goes stale silently whenever a namespace moves. A see cref is resolved by the compiler when documentation is generated, and it follows a rename in the editor. Simply retyping the path would fix it for today and leave the same trap, so I prefer the reference. The serialization constructor has a related habit: it writes System.Runtime.Serialization twice in one signature. The short names SerializationInfo and StreamingContext are clearer, and they denote the same types as long as that namespace is imported and nothing nearer declares the same names. The build settles that.

The copy constructor also keeps useful facts in the wrong place. That a null reference is accepted and leaves the base defaults, and that only the field and order type are copied, are things a caller wants to know, but they sit in comments within the body. I want them in the param and remarks text, where an editor shows them. The guard itself stays exactly as it is, including the early return. Turning it into an exception would arguably be stricter, but it would be a different contract, and this work is not about that.

Clone is a single return of new TBrStudentBaseInfoOrder(this) wrapped in a block with a two-line comment. An expression body fits it, and the comment's content becomes a remark. This needs C# 6 or later, which the project probably already has, though the language version should be confirmed. The return type stays object, because it is an override. The order collection casts each cloned element back to TBrStudentBaseInfoOrder, and that cast keeps working since the runtime type is unchanged.

Two examples show that the results hold. Take a field F and an order type T passed to the two-argument constructor. Today the base constructor runs by way of this(), then F and T are assigned, so the object holds F and T. Afterwards the base constructor runs implicitly and the same two assignments follow, so it again holds F and T. Cloning that object gives a separate instance with F and T in both forms. Now pass null to the copy constructor. Today it returns right after the base constructor and keeps whatever defaults that set, and the new form returns at the same point with the same defaults.

I considered folding the copy constructor into the field/order one by chaining to it with reference.OrderField and reference.OrderType. That would be shorter, but the initializer runs before any body, so a null reference would throw before the guard could act. Separate assignments are the honest form here.

A test should pin the contract down, not the style: the two-argument constructor yields the given field and order type, a copy of null equals a default-constructed object in both properties, and Clone returns a distinct TBrStudentBaseInfoOrder with equal values. A serialization round trip would also be useful if the project still relies on it, since the protected constructor must keep its parameter types and keep passing info and context to the base.

@@ -21,51 +21,48 @@
         #region 构造函数
 
         /// <summary>
-        /// 构造函数 - (BrBaseModule.EPSBoObject.StudentBaseInfo.TBrStudentBaseInfoOrder)
+        /// 初始化 <see cref="TBrStudentBaseInfoOrder"/> 类的新实例
         /// </summary>
+        /// <remarks>排序字段和排序类型保持基类构造函数设定的值</remarks>
         public TBrStudentBaseInfoOrder()
-            : base()
         { }
 
         /// <summary>
-        /// 构造函数 - (BrBaseModule.EPSBoObject.StudentBaseInfo.TBrStudentBaseInfoOrder)
+        /// 用指定的排序字段和排序类型初始化 <see cref="TBrStudentBaseInfoOrder"/> 类的新实例
         /// </summary>
         /// <param name="field">排序字段</param>
         /// <param name="order">排序类型</param>
         public TBrStudentBaseInfoOrder(BrStudentBaseInfoField field, BoOrderEnum order)
-            : this()
         {
-            // The chained this() call has already run the base constructor, so these assignments
-            // overwrite whatever defaults it set.
-            base.OrderField = field;
-            base.OrderType = order;
+            // The base constructor has already run, so these assignments overwrite whatever
+            // defaults it set.
+            OrderField = field;
+            OrderType = order;
         }
 
         /// <summary>
-        /// 构造函数 - (BrBaseModule.EPSBoObject.StudentBaseInfo.TBrStudentBaseInfoOrder)
+        /// 用已有实例初始化 <see cref="TBrStudentBaseInfoOrder"/> 类的新实例
         /// </summary>
-        /// <param name="reference">排序类的实例</param>
+        /// <param name="reference">
+        /// 排序类的实例；为 null 时，排序字段和排序类型保持基类构造函数设定的值
+        /// </param>
+        /// <remarks>只拷贝排序字段和排序类型，因此新实例与源实例的排序方式相同</remarks>
         public TBrStudentBaseInfoOrder(TBrStudentBaseInfoOrder reference)
-            : this()
         {
-            // A null reference leaves the object with the field and order type set by the base
-            // constructor.
             if (reference == null) return;
 
-            // Only the field and the order type are copied. Both are read through the inherited
-            // properties, so the copy sorts the same way as the source.
-            base.OrderField = reference.OrderField;
-            base.OrderType = reference.OrderType;
+            OrderField = reference.OrderField;
+            OrderType = reference.OrderType;
         }
 
         /// <summary>
-        /// 构造函数
+        /// 用串行化数据初始化 <see cref="TBrStudentBaseInfoOrder"/> 类的新实例
         /// </summary>
         /// <param name="info">串行化信息</param>
         /// <param name="context">流上下文</param>
-        protected TBrStudentBaseInfoOrder(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
-            : base(info, context) 
-        {}
+        protected TBrStudentBaseInfoOrder(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
         #endregion
 
 
@@ -75,12 +72,8 @@
         /// 对象拷贝克隆
         /// </summary>
         /// <returns>克隆后的新对象实例</returns>
-        public override object Clone()
-        {
-            // The clone is built by the copy constructor, so it has the same field and order type
-            // as this instance.
-            return new TBrStudentBaseInfoOrder(this);
-        }
+        /// <remarks>由拷贝构造函数创建，排序字段和排序类型与当前实例相同</remarks>
+        public override object Clone() => new TBrStudentBaseInfoOrder(this);
 
         #endregion
     }
